Timestamps on an assignment reach the app with whatever UTC offset the row was read with, while the due date is a plain calendar day. Near midnight the two disagree: an attempt made in the evening or early morning can fall on the wrong day next to its due date. Let the code that turns a row into an assignment ask for the result in a particular time zone, covering every timestamp on the assignment. The due date must not shift, missing timestamps must stay missing, and anyone who names no zone must get exactly today's values.

ToModel copies each timestamp straight across: CountsFrom, ManuallyDoneAt, CancelledAt, LastAttemptAt and MetAt are all plain assignments from the row's property of the same name. Whatever offset the value carries after deserialization is the offset the Assignment carries. DueOn, which sits right beside CountsFrom in the initializer, is different in kind: it is parsed into a DateOnly, so it has a day but no time and no offset.

That mix is the source of the trouble. A DateTimeOffset names an instant correctly under any offset, but the moment somebody reads its Date or formats it for a screen, the offset decides which day comes out. Comparing that day with DueOn only makes sense if the offset belongs to the place where the reader lives. Today ToModel has no way to be told which place that is.

Take a row with due_on "2025-03-04" and last_attempt_at 2025-03-04T23:30:00+00:00, for a reader in Helsinki. Under the present lines DueOn is 4 March and LastAttemptAt keeps the zero offset, so its date is also 4 March and the attempt looks as if it was made on the due day. On the reader's own clock it was already 01:30 on 5 March. With the Helsinki zone passed in, LastAttemptAt becomes 2025-03-05T01:30:00+02:00, the same instant with the right calendar day, and DueOn is still 4 March.

I put the choice on ToModel as an optional TimeZoneInfo parameter that defaults to null. This is the single point where the row becomes the app's type, so a conversion here covers all the timestamps at once and cannot be applied to some of them and forgotten on others. Doing it in each consumer would mean repeating the same five conversions wherever an Assignment is displayed or compared.

Changing the row's own properties instead would be the wrong place. They are bound to columns, and the repository obtains this type both through From queries and from the realtime callback's change.Model, so a setter that shifted offsets would affect every read and possibly what is sent back. Leaving the properties as raw values and converting only on the way out keeps the wire side exactly as it is.

Calling ToLocalTime unconditionally would be shorter, but it would change results for everyone and would tie the answer to the zone of the machine the code runs on. An assignment may be set by a teacher for a reader somewhere else, so the device's zone is not always the right one. An explicit zone leaves that decision to the caller, and null means the value is returned untouched, with its offset as received.

The conversion goes through TimeZoneInfo.ConvertTime, which picks the offset valid at each instant and not one fixed offset for the whole row. That matters for an assignment that spans a clock change: a CountsFrom in early March in Helsinki gets +02:00 while a MetAt in April gets +03:00, and both show the local time people actually saw. Passing a bare TimeSpan offset would have been simpler, but it would get one of those two wrong by an hour.

Four of the five values are nullable, so I want a nullable form of the helper next to the plain one. A null ManuallyDoneAt or CancelledAt has to stay null, because absence means the thing has not happened. IsCancelled is computed from the row's CancelledAt being non-null, not from the converted value, so the flag cannot be affected by the zone. The exact type match sends CountsFrom to the non-nullable helper and the rest to the nullable one, with no casts in the initializer.

Existing ToModel() calls keep compiling, since the parameter has a default. The exceptions would be a call inside an expression tree, or ToModel passed as a method group; neither seems likely for a row mapping, but it is worth checking. Ordering and equality of the converted values also hold, because DateTimeOffset compares by instant, so a list sorted on CountsFrom stays in the same order. DueOn must never go through the helper: turning a calendar day into midnight somewhere and then shifting it could move it by a day.

Tests should pin the Helsinki example with a zone and again without one, checking the offset as well as the instant, since plain equality ignores the offset and would pass even if nothing were converted. EqualsExact is the right comparison there. I would add a row whose nullable timestamps are all null, a pair of instants on either side of a clock change, and a check that DueOn is the same under zones far east and far west of UTC. A CountsFrom left at its default value with a zone behind UTC deserves a case too, as it sits at the very edge of the range.

@@ -4,7 +4,9 @@
  * and its realtime callback, use this type for both reading and filtering. ToModel swaps in empty
  * strings for missing titles and author fields, parses the kind strings through
  * AssignmentKindWire, and parses the due date with the invariant culture. It also derives the
- * SetByTeacher and IsCancelled flags from the author kind and the cancellation time.
+ * SetByTeacher and IsCancelled flags from the author kind and the cancellation time. A caller can
+ * name a time zone, and ToModel then expresses every timestamp in that zone. The due date is a
+ * calendar day and never shifts.
  */
 namespace AlmeBex.Core.CloudBackend.Data.Repositories;
 
@@ -91,7 +93,18 @@
     /// null. For example, a row with no book title and no author name gives an Assignment with
     /// empty strings for both, not nulls.
     /// </summary>
-    public Assignment ToModel() => new()
+    /// <param name="zone">
+    /// The time zone to express the timestamps in, usually the one the reader lives in. Null keeps
+    /// each timestamp with the offset it was read with.
+    /// </param>
+    /// <remarks>
+    /// A zone changes only the offset of CountsFrom, ManuallyDoneAt, CancelledAt, LastAttemptAt
+    /// and MetAt, never the instant they stand for, so sorting and comparing them gives the same
+    /// result with or without one. What it does change is their calendar day, which can then be
+    /// held against DueOn. For example, an attempt at 23:30 UTC on 4 March falls on 5 March in
+    /// a zone two hours ahead. DueOn has no time of day and is the same for every zone.
+    /// </remarks>
+    public Assignment ToModel(TimeZoneInfo? zone = null) => new()
     {
         Id = AssignmentId,
         ReaderId = ReaderId,
@@ -105,26 +118,42 @@
         TargetScorePct = TargetScorePct,
         StopEarly = StopEarly,
         DueOn = DateOnly.TryParse(DueOnRaw, System.Globalization.CultureInfo.InvariantCulture, out var due) ? due : null,
-        CountsFrom = CountsFrom,
+        CountsFrom = InZone(CountsFrom, zone),
         Note = Note,
         AuthorId = AuthorId,
         AuthorName = AuthorName ?? "",
         AuthorKind = AuthorKind ?? "",
         SetByTeacher = AuthorKind == "teacher",
-        ManuallyDoneAt = ManuallyDoneAt,
+        ManuallyDoneAt = InZone(ManuallyDoneAt, zone),
         ManuallyDoneByName = ManuallyDoneByName,
-        CancelledAt = CancelledAt,
+        CancelledAt = InZone(CancelledAt, zone),
         CancelledByName = CancelledByName,
         CancelReason = CancelReason,
         IsCancelled = CancelledAt is not null,
         TimesDone = TimesDone,
         Remaining = Remaining,
-        LastAttemptAt = LastAttemptAt,
+        LastAttemptAt = InZone(LastAttemptAt, zone),
         BestScore = BestScore,
         CountMet = CountMet,
         ScoreMet = ScoreMet,
         CompletedManually = CompletedManually,
         IsComplete = IsComplete,
-        MetAt = MetAt,
+        MetAt = InZone(MetAt, zone),
     };
+
+    // --- Time zone conversion ---
+
+    /// <summary>
+    /// Expresses the same instant in the given zone, or returns it untouched when there is none.
+    /// The offset is looked up per instant, so two timestamps of one row can carry different
+    /// offsets when a clock change lies between them.
+    /// </summary>
+    private static DateTimeOffset InZone(DateTimeOffset value, TimeZoneInfo? zone) =>
+        zone is null ? value : TimeZoneInfo.ConvertTime(value, zone);
+
+    /// <summary>
+    /// A null timestamp means the event has not happened, and it stays null in every zone.
+    /// </summary>
+    private static DateTimeOffset? InZone(DateTimeOffset? value, TimeZoneInfo? zone) =>
+        value is { } instant ? InZone(instant, zone) : null;
 }
